UILuaHelper.MatrixMultiplyVector is awkward to use from Lua. The first argument must be a boxed Matrix4x4, so a script that simply wants to map a point through a Transform first has to get that object's matrix into Lua by some other route. There is also no way to go in the opposite direction, from world space to local space.

Scripts should be able to pass a Transform directly in place of the matrix. They should also be able to pass an optional third boolean that asks for the inverse mapping. Existing two-argument calls with a matrix must behave exactly as they do now.

Today the wrapper for MatrixMultiplyVector calls CheckArgsCount(L, 2). It then reads slot 1 with GetNetObject(L, 1, typeof(Matrix4x4)) and unboxes it with a cast. As the comment beside that line says, slot 1 must hold a boxed Matrix4x4 or the cast fails. In practice the matrix a UI script wants is nearly always one that belongs to a Transform it already holds, since Transforms are what this helper passes around more than any other type. Passing the Transform itself is therefore rejected, and any third argument is refused by the count check.

I considered exposing separate Lua functions for local-to-world and world-to-local. That would add names to the registered API for what is really the same operation. The file already has a pattern for variable arity: PlaySound, StopMusic and BuildScreenShotImageBytes read lua_gettop and branch, with a luaL_error on the "invalid arguments to method" path. I will follow that pattern here, accepting two or three arguments.

The argument reading goes into a small private helper at the end of the class. It reads the slot with GetVarObject, which the file already uses, and tries it as a Transform. A Transform yields localToWorldMatrix, or worldToLocalMatrix when the inverse flag is set. Anything else goes through the same GetNetObject cast as before, and the result is inverted with Matrix4x4.inverse when the flag is set. The helper is not a Lua callback, so it carries no MonoPInvokeCallback attribute. The UILuaHelper.MatrixMultiplyVector call itself stays untouched, so what "multiply" means is still decided there.

For edge cases, a destroyed Transform compares equal to null under Unity's operator, so it falls through to the Matrix4x4 cast and fails as a wrong type would today. The third slot is read with GetBoolean, so a non-boolean there probably raises the usual conversion error. One caller-visible difference is the error for a wrong argument count. A call with one or four arguments now reports "invalid arguments to method: UILuaHelper.MatrixMultiplyVector" instead of whatever CheckArgsCount produced. That is consistent with the other overloaded wrappers. A test should pin down four cases: a two-argument matrix call returns the same vector as before, a Transform with identity rotation and scale at position (1, 2, 3) gives the same result as passing its localToWorldMatrix, passing true as the third argument matches passing the inverted matrix, and a four-argument call errors.

Two examples show the difference. First, MatrixMultiplyVector(trans, Vector3(0, 0, 0)), where trans sits at world position (1, 2, 3). Today this fails in the Matrix4x4 cast. Afterwards it hands trans.localToWorldMatrix to UILuaHelper, giving (1, 2, 3) if UILuaHelper multiplies it as a point. Second, MatrixMultiplyVector(m, p, true). Today this is rejected by CheckArgsCount. Afterwards it uses m.inverse, and MatrixMultiplyVector(m, p) still uses m unchanged.

@@ -466,17 +466,26 @@
 	}
 
 	// args(Matrix4x4 lhs, Vector3 point), return(Vector3 ret)
+	// args(Transform trans, Vector3 point), return(Vector3 ret)
+	// args(Matrix4x4 lhs or Transform trans, Vector3 point, bool inverse), return(Vector3 ret)
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int MatrixMultiplyVector(IntPtr L) {
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		// Matrix4x4 has no dedicated getter here, so it is read as a generic .NET object and
-		// unboxed by the cast. Slot 1 must hold a boxed Matrix4x4, or the cast fails.
-		Matrix4x4 lhs = (Matrix4x4)LuaScriptMgr.GetNetObject(L, 1, typeof(Matrix4x4));
-		// The point uses the dedicated GetVector3 reader, unlike the matrix.
-		Vector3 point = LuaScriptMgr.GetVector3(L, 2);
-		Vector3 ret = UILuaHelper.MatrixMultiplyVector(lhs, point);
-		LuaScriptMgr.Push(L, ret);
-		return 1;
+		// Two arguments use the matrix as given; an optional third boolean asks for its inverse.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 2 || count == 3) {
+			bool inverse = count == 3 && LuaScriptMgr.GetBoolean(L, 3);
+			// Slot 1 may hold a boxed Matrix4x4 or a Transform; see GetMatrixArg.
+			Matrix4x4 lhs = GetMatrixArg(L, 1, inverse);
+			// The point uses the dedicated GetVector3 reader, unlike the matrix.
+			Vector3 point = LuaScriptMgr.GetVector3(L, 2);
+			Vector3 ret = UILuaHelper.MatrixMultiplyVector(lhs, point);
+			LuaScriptMgr.Push(L, ret);
+			return 1;
+		} else {
+			LuaDLL.luaL_error(L, "invalid arguments to method: UILuaHelper.MatrixMultiplyVector");
+		}
+		return 0;
 	}
 	
 	// args(GameObject target, LuaFunction callback), return(void)
@@ -777,4 +786,17 @@
 		UILuaHelper.GetBounds(relative, target, callback);
 		return 0;
 	}
+
+	// Reads the matrix argument of MatrixMultiplyVector. A Transform stands for its
+	// localToWorldMatrix, or its worldToLocalMatrix when inverse is set. Anything else is read as
+	// a generic .NET object and unboxed, so it must be a boxed Matrix4x4 or the cast fails; it is
+	// inverted when inverse is set.
+	private static Matrix4x4 GetMatrixArg(IntPtr L, int stackPos, bool inverse) {
+		Transform trans = LuaScriptMgr.GetVarObject(L, stackPos) as Transform;
+		if (trans != null) {
+			return inverse ? trans.worldToLocalMatrix : trans.localToWorldMatrix;
+		}
+		Matrix4x4 matrix = (Matrix4x4)LuaScriptMgr.GetNetObject(L, stackPos, typeof(Matrix4x4));
+		return inverse ? matrix.inverse : matrix;
+	}
 }
